The stored trigger total for a user can start from someone else's activity. When a user id has no usable saved value for a trigger, the total begins at the session count, and that count carries on when the signed-in user changes without a session reset. A new user's first trigger can thus be saved as their sixth. Each user's total should only reflect triggers that happened under their own id, including when the fallback is used after a storage failure. Session counts, section names, stored values and ResetSession should otherwise behave as today.

Increment raises one session counter per TriggerType and hands that number to IncreaseUserCounterForTrigger as the fallback for the user's own total. The session counters know nothing about users: they start at zero on construction and again in ResetSession. The user total, by contrast, lives in a section named from TriggerCountersSection plus UserInfoHolder.UserId, which is looked up again on every call. So the section follows the current user id immediately, while the fallback does not.

That mismatch is the bug. The summary on IncreaseUserCounterForTrigger says that a missing key or unparsable text writes the fallback and returns it. For a user id that has never seen this trigger, the key is missing, so whatever the session counter has reached becomes that user's saved total. If some of that count was gathered under another id, the new user inherits it, and since the number is stored, the error outlives the session.

Take one trigger type, fired five times under user A after a reset, with nothing stored for either user. A's total goes from 1 to 5. The id then changes to B and the same trigger fires. The present code computes a sessionValue of 6, passes 6 as the fallback, finds no key in B's section, then writes 6 and returns a TriggerCounter with session 6 and user 6. With the new code the session value is still 6, but the fallback for B's section is 1, so 1 is written and the result is session 6, user 1.

PersonalOfferManager does call ResetSession on its counters, and if it did so on every user change the problem would stay hidden. I still have to check when that call happens. Even if it lines up today, the class reads the user id itself, so it should not depend on a caller resetting at exactly the right moment to keep two users' totals apart. These totals probably feed the decision on which offer to show, so an inflated one could bring an offer forward for the wrong person.

The tempting small fix is to use 1 as the fallback whenever nothing usable is stored. That loses something the current design provides. On an exception the whole section is removed, and the next increment then restores the total from what has been counted in memory since the reset. With a constant 1, a user who had fired a trigger three times before a storage failure would drop back to 1 on the fourth, instead of getting 4. The fallback is worth keeping; it just has to be counted for the right user.

Another option is to notice a changed id and call ResetSession. That would alter the session half of the returned TriggerCounter, which today keeps counting regardless of who is signed in, and a caller may rely on that. It would also forget A's in-memory count when the id goes from A to B and back. I prefer to leave _sessionCounters alone and keep a second set of counters beside it, one per section name, used only as the fallback.

Keying by section name rather than by the id avoids any assumption about the type of UserId, because the name is already a string built by concatenation. It also means the name should be built once in Increment and passed down, so that the fallback and the stored value always refer to the same section within one call. The section name itself does not change, so saved data is found exactly where it was. An empty or null id still yields a valid key.

ResetSession has to clear the new counters together with the session ones. If it did not, the fallback after a reset would continue from the old count, whereas today it starts again at 1. With both cleared together, a single user between two resets has a fallback equal to the session count on every successful call, so nothing changes in that ordinary case. Everything happens inside the existing _syncLock, and the extra memory is one small dictionary per user id seen since the last reset.

Two edges deserve care. A TriggerType value outside the enum still fails on the _sessionCounters lookup, before the new counters are touched, so the exception is unchanged. Triggers that fire before anyone signs in are counted under whatever id is current then, and they no longer flow into the total of the user who signs in next. That is a visible difference, but it follows directly from counting per user id. Totals already saved too high are not repaired, since nothing stored tells them apart from genuine ones.

A test should use a settings store fake and switch the user id between increments, expecting session 6 and user 1 for the example above. It should also return to A after B with A's section removed, and expect A's next total to be 6 from its own five triggers while the session count reads 7. A case with a stored 7 should still give 8, and an increment right after ResetSession with nothing stored should give 1 for both values. The comments that call the fallback the session count need to change as well, because that stops being true.

@@ -4,7 +4,9 @@
  * counter, then reads, raises and writes the user's stored value, and returns both as a
  * TriggerCounter. Session counts start at zero for every enum value on construction and again
  * whenever ResetSession runs. User counts live in a section named TC plus UserInfoHolder.UserId,
- * so each user id gets its own section.
+ * so each user id gets its own section. When a section holds no usable value for a trigger, the
+ * user's total starts from the triggers counted under that same user id since the last
+ * ResetSession, never from those of another user in the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private readonly ISettingsStore _settingsStore;
         private IDictionary<TriggerType, int> _sessionCounters;
 
+        // Session counts split by user section name. They only serve as the fallback for the stored
+        // user totals, because _sessionCounters keeps counting when the user id changes.
+        private readonly IDictionary<string, IDictionary<TriggerType, int>> _sessionCountersBySection =
+            new Dictionary<string, IDictionary<TriggerType, int>>();
+
         public TriggerCounters(ISettingsStore settingsStore)
         {
             _settingsStore = settingsStore;
@@ -36,9 +43,8 @@
         {
             lock (_syncLock)
             {
-                _sessionCounters = Enum.GetValues(typeof (TriggerType))
-                                       .Cast<TriggerType>()
-                                       .ToDictionary(type => type, type => 0);
+                _sessionCounters = CreateZeroCounters();
+                _sessionCountersBySection.Clear();
             }
         }
 
@@ -50,22 +56,47 @@
                 // value cast from outside the enum, which throws KeyNotFoundException.
                 var sessionValue = _sessionCounters[type] + 1;
                 _sessionCounters[type] = sessionValue;
-                var userValue = IncreaseUserCounterForTrigger(type, sessionValue);
+
+                // The name is built once, so the fallback and the stored value belong to one user.
+                var sectionName = TriggerCountersSection + UserInfoHolder.UserId;
+                var fallbackValue = IncreaseSessionCounterForSection(type, sectionName);
+                var userValue = IncreaseUserCounterForTrigger(type, sectionName, fallbackValue);
 
                 return new TriggerCounter(sessionValue, userValue);
             }
         }
 
+        private static IDictionary<TriggerType, int> CreateZeroCounters()
+        {
+            return Enum.GetValues(typeof (TriggerType))
+                       .Cast<TriggerType>()
+                       .ToDictionary(type => type, type => 0);
+        }
+
+        private int IncreaseSessionCounterForSection(TriggerType type, string sectionName)
+        {
+            IDictionary<TriggerType, int> counters;
+            if (!_sessionCountersBySection.TryGetValue(sectionName, out counters))
+            {
+                counters = CreateZeroCounters();
+                _sessionCountersBySection[sectionName] = counters;
+            }
+
+            var value = counters[type] + 1;
+            counters[type] = value;
+            return value;
+        }
+
         /// <summary>
-        /// Returns the user's new total. Example: session count 3 and stored text 7 writes and
-        /// returns 8; a missing key or unparsable text writes 3 and returns 3. On any exception the
-        /// error is logged, the whole section is removed, and result is returned as it stood: the
-        /// session count, unless parsing had already succeeded.
+        /// Returns the user's new total. The fallback is the count for this type and section since
+        /// the last ResetSession. Example: fallback 3 and stored text 7 writes and returns 8; a
+        /// missing key or unparsable text writes 3 and returns 3. On any exception the error is
+        /// logged, the whole section is removed, and result is returned as it stood: the fallback,
+        /// unless parsing had already succeeded.
         /// </summary>
-        private int IncreaseUserCounterForTrigger(TriggerType type, int fallbackValue)
+        private int IncreaseUserCounterForTrigger(TriggerType type, string sectionName, int fallbackValue)
         {
             int result = fallbackValue;
-            var sectionName = TriggerCountersSection + UserInfoHolder.UserId;
             var section = _settingsStore.GetOrAddSection(sectionName);
 
             try
